Mp4Writer only records correctly when every bitmap has exactly the size given at construction. A smaller frame comes out sheared and mixed with remains of the previous one. A larger one either throws partway through or is garbled. Recording something that gets resized should still give a usable video.

Accept frames of any size. A smaller frame should appear centred at its own size on black, and a larger one shrunk to fit with its proportions kept. Frames that already match must be stored exactly as today. Odd widths or heights should also work, with the video made one pixel larger in that direction.

The weakness sits in how WriteFrame fills the pixels array. The constructor allocates width * height * 4 bytes from its own arguments, but the copy loop computes row from image.Width and runs to image.Height. The array follows one size and the copying follows another. The summary on WriteFrame admits this by demanding that the image have the constructor's width and height, yet nothing in the loop holds a caller to that.

Take a video of 1280 by 720, so pixels holds 3,686,400 bytes, and pass a bitmap of 1000 by 600. Today row is 4000, and the rows are packed one after another into the first 2,400,000 bytes. The input type declares a stride of 5120, so the second picture row starts at byte 5120, which is pixel 280 of the bitmap's second row. Every line slides further sideways, and the last 1,286,400 bytes still hold whatever the previous frame left there. Nothing fails; the recording is simply wrong.

Now take a bitmap of 1920 by 1200 for the same video. Here row is 7680, and 480 rows fill the array exactly. The copy for y equal to 480 starts at the array's end and Marshal.Copy throws an argument exception. A wide and short bitmap, say 2000 by 400, needs only 3,200,000 bytes, so it passes silently and is garbled like the small one. The outcome depends on the byte total and not on whether the picture fits.

There are three honest answers: refuse a mismatched frame, restart the file at the new size, or fit the frame into the picture. Refusing turns a resized window into a lost recording. Restarting means another sink writer and several files, which is far more than a caller of WriteFrame expects. Fitting keeps a single stream at a fixed size, which is how both media types are set up in the constructor, so I choose that.

For smaller frames I centre and do not enlarge. Enlarging blurs text, and a recording made for support purposes is probably mostly text. It also keeps the copy exact: the same locked rows go into the array, only at a different offset. The offset becomes the target row times videoWidth plus the left margin, times four. The 1000 by 600 bitmap gets a left margin of 140 and a top margin of 60, so its first row lands at byte 307,760 and each later row starts 5120 bytes further on.

The margins need care because the array is reused between frames. Whenever the bitmap is smaller in either direction I clear the whole array first, and zero bytes are black in RGB32. Clearing only the margins would save a little work at the price of four more bounds to get right, and I don't think that is worth it. When the bitmap matches, every byte is overwritten and no clearing is needed.

For larger frames I draw into a bitmap of the video's size and copy that through the same row loop. Fit compares the two aspect ratios by cross-multiplying as long, so nothing is rounded before the decision, and then derives the shorter side by integer division. For 1920 by 1200 in 1280 by 720 the height is the limit, giving a target of 1152 by 720 at a left margin of 64. An extremely thin bitmap could divide down to zero, so the derived side is held at one pixel or more.

The drawing uses the overload with an explicit source rectangle in pixels, so the bitmap's own resolution setting plays no part in the size. Bicubic filtering normally samples beyond the image edge and would leave a faint border, so I set a mirrored wrap mode. One difference remains: drawing blends transparent pixels over black, whereas locking as Format32bppRgb just ignores alpha. That only concerns frames that are both oversized and partly transparent, and those don't record properly now anyway.

I keep the drawing bitmap in a field and create it on the first oversized frame. A window that has been maximised will probably send many oversized frames in a row, and allocating a full picture each time is wasteful. A recording that never needs it pays nothing. Dispose has to release it, and since the constructor's catch block also calls Dispose, the null case must be handled there.

Odd sizes belong to the same purpose. The constructor passes width and height straight into the H.264 type, and H.264 in its usual 4:2:0 form stores colour for blocks of two by two pixels. The encoder therefore probably refuses an odd size, and a window can easily be 801 pixels wide. Once frames no longer have to equal the picture, rounding up costs nothing extra: the picture becomes 802 wide and the spare column stays black.

Rounding up is better than rounding down, because down would make every frame oversized and send it through the scaler just to lose one column. For 801 by 601 the array grows from 1,925,604 to 1,931,216 bytes and the picture becomes 802 by 602. The margin division gives zero for a difference of one, so the frame sits at the top left and stays pixel-exact. Even sizes pass through unchanged.

All the places that speak of the picture size must agree on the rounded values: the array, the output type, the input type and its stride. If one kept the raw width, an odd size would bring the shear straight back. I store videoWidth and videoHeight as fields, since the copying needs them after construction, and leave the constructor's parameters as they are. The multiplication stays checked, so an oversized request still raises an OverflowException.

The contract for existing callers holds. With a 1280 by 720 bitmap in a 1280 by 720 video both margins are zero, and the offset is y times 5120, the same number as y * row today. No signature changes, and the frame index plays no part in any of this. The visible differences are that mismatched frames are now placed or shrunk, that an oversized frame no longer throws, and that an odd size gives a video one pixel larger.

Tests should pin the geometry first: a solid white 1000 by 600 frame after a red full-size one must show black margins and no red, and a 1920 by 1200 frame must leave 64 black columns on each side. A matching frame should fill the array as before, and an 801 by 601 writer should finish a file whose picture is 802 by 602. Decoded colours shift a little in H.264, so checks on the finished file need a tolerance and should sample away from the edges.

@@ -3,11 +3,14 @@
  * COM methods directly by vtable slot. The constructor starts Media Foundation, creates the
  * writer, adds an H.264 output stream with an RGB32 input type and begins writing. WriteFrame
  * copies each frame into a memory buffer wrapped in a timed sample, Complete finalizes the file,
+ * The video keeps one size throughout, rounded up to even numbers; frames of another size are
+ * centred on black, and shrunk first if they are too large. Complete finalizes the file,
  * and Dispose releases the writer and shuts Media Foundation down. Calls must follow that order,
  * with Complete before Dispose.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -79,6 +82,16 @@
         readonly int stream;
         readonly long frameDuration;
         readonly byte[] pixels;
+        /// <summary>
+        /// Size of the encoded picture: the constructor's width and height, each rounded up to an
+        /// even number. pixels always holds one picture of this size.
+        /// </summary>
+        readonly int videoWidth, videoHeight;
+        /// <summary>
+        /// Picture-sized bitmap that oversized frames are shrunk into; created for the first such
+        /// frame, reused for later ones and null until then.
+        /// </summary>
+        Bitmap canvas;
 
         internal Mp4Writer(string path, int width, int height, int framesPerSecond)
         {
@@ -86,9 +99,13 @@
             // frames per second gives 333,333; zero throws here, before Media Foundation is
             // started.
             frameDuration = 10000000 / framesPerSecond;
+            // H.264 video normally stores colour for blocks of 2 by 2 pixels, so an odd size gets
+            // one more column or row, which stays black.
+            videoWidth = RoundUpToEven(width);
+            videoHeight = RoundUpToEven(height);
             // One reusable 4-bytes-per-pixel frame buffer; checked turns an oversized
-            // width*height*4 into an OverflowException instead of a wrapped size.
-            pixels = new byte[checked(width * height * 4)];
+            // videoWidth*videoHeight*4 into an OverflowException instead of a wrapped size.
+            pixels = new byte[checked(videoWidth * videoHeight * 4)];
             Check(MFStartup(0x00020070, 0));
             started = true;
             IntPtr output = IntPtr.Zero, input = IntPtr.Zero;
@@ -96,13 +113,13 @@
             {
                 Check(MFCreateSinkWriterFromURL(path, IntPtr.Zero, IntPtr.Zero, out sink));
                 Check(MFCreateMediaType(out output));
-                Configure(output, H264, width, height, framesPerSecond);
+                Configure(output, H264, videoWidth, videoHeight, framesPerSecond);
                 Set(output, Bitrate, 1500000);
                 Check(Method<AddStream>(sink, AddStreamSlot)(sink, output, out stream));
                 Check(MFCreateMediaType(out input));
-                Configure(input, Rgb32, width, height, framesPerSecond);
-                Set(input, Stride, (uint)(width * 4));
-                // Frames are then accepted as uncompressed RGB32 with a row stride of width*4 and
+                Configure(input, Rgb32, videoWidth, videoHeight, framesPerSecond);
+                Set(input, Stride, (uint)(videoWidth * 4));
+                // Frames are then accepted as uncompressed RGB32 with a row stride of videoWidth*4 and
                 // written to the H.264 stream added above.
                 Check(Method<SetInputType>(sink, SetInputTypeSlot)(sink, stream, input, IntPtr.Zero));
                 Check(Method<NoArguments>(sink, BeginWritingSlot)(sink));
@@ -122,29 +139,13 @@
         }
 
         /// <summary>
-        /// The image must have the width and height given to the constructor, since pixels was
-        /// sized from them; frame is the zero-based index that sets the sample time.
+        /// The image may have any size: one that matches the video fills it, a smaller one is
+        /// centred at its own size on black, and a larger one is shrunk to fit with its
+        /// proportions kept; frame is the zero-based index that sets the sample time.
         /// </summary>
         internal void WriteFrame(Bitmap image, int frame)
         {
-            var rectangle = new Rectangle(Point.Empty, image.Size);
-            // Locking as Format32bppRgb yields 4 bytes per pixel whatever the bitmap's own format,
-            // matching the RGB32 input type.
-            BitmapData data = image.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-            int row = image.Width * 4;
-            try
-            {
-                for (int y = 0; y < image.Height; y++)
-                {
-                    // Copies only Width*4 bytes per row, dropping any stride padding, top row first
-                    // as the positive default stride set in the constructor declares.
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * row, row);
-                }
-            }
-            finally
-            {
-                image.UnlockBits(data);
-            }
+            FillPixels(image);
 
             IntPtr sample = IntPtr.Zero, buffer = IntPtr.Zero;
             try
@@ -181,11 +182,109 @@
         {
             Release(sink);
             sink = IntPtr.Zero;
+            if (canvas != null)
+            {
+                canvas.Dispose();
+                canvas = null;
+            }
             if (started)
             {
                 started = false;
                 MFShutdown();
             }
+        }
+
+        /// <summary>
+        /// Fills pixels with one complete video picture showing the image, whatever its size.
+        /// </summary>
+        void FillPixels(Bitmap image)
+        {
+            int width = image.Width, height = image.Height;
+            if (width > videoWidth || height > videoHeight)
+            {
+                DrawShrunk(image);
+                // The canvas has the video's own size and already includes the black margins.
+                CopyPixels(canvas, 0, 0);
+                return;
+            }
+
+            if (width < videoWidth || height < videoHeight)
+            {
+                // pixels still holds the previous frame, which would show in the margins; zero
+                // bytes are black.
+                Array.Clear(pixels, 0, pixels.Length);
+            }
+            CopyPixels(image, (videoWidth - width) / 2, (videoHeight - height) / 2);
+        }
+
+        /// <summary>
+        /// Copies the image unscaled into pixels with its top left corner at left and top; it must
+        /// lie wholly inside the video picture there.
+        /// </summary>
+        void CopyPixels(Bitmap image, int left, int top)
+        {
+            var rectangle = new Rectangle(Point.Empty, image.Size);
+            // Locking as Format32bppRgb yields 4 bytes per pixel whatever the bitmap's own format,
+            // matching the RGB32 input type.
+            BitmapData data = image.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            int row = image.Width * 4;
+            try
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    // Copies only Width*4 bytes per row, dropping any stride padding, top row first
+                    // as the positive default stride set in the constructor declares. Rows are
+                    // spaced by the video's width, not the image's.
+                    int offset = ((top + y) * videoWidth + left) * 4;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, offset, row);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Draws an oversized image onto the canvas, scaled down and centred on black.
+        /// </summary>
+        void DrawShrunk(Bitmap image)
+        {
+            if (canvas == null)
+            {
+                canvas = new Bitmap(videoWidth, videoHeight, PixelFormat.Format32bppRgb);
+            }
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the filter from blending in a faint border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, Fit(image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The largest centred rectangle of the given proportions inside the video picture, e.g.
+        /// 1920 by 1200 in a 1280 by 720 video gives 1152 by 720 at left 64.
+        /// </summary>
+        Rectangle Fit(int width, int height)
+        {
+            int fittedWidth = videoWidth, fittedHeight = videoHeight;
+            // Cross-multiplied as long, this compares the aspect ratios without rounding.
+            if ((long)width * videoHeight > (long)height * videoWidth)
+            {
+                fittedHeight = Math.Max(1, (int)((long)height * videoWidth / width));
+            }
+            else
+            {
+                fittedWidth = Math.Max(1, (int)((long)width * videoHeight / height));
+            }
+            return new Rectangle(
+                (videoWidth - fittedWidth) / 2, (videoHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         static void Configure(IntPtr type, Guid format, int width, int height, int rate)
@@ -200,6 +299,12 @@
             SetPair(type, PixelAspect, 1, 1);
         }
 
+        static int RoundUpToEven(int size)
+        {
+            // 801 becomes 802 and 802 stays as it is.
+            return checked(size + (size & 1));
+        }
+
         static void Set(IntPtr type, Guid key, uint value)
         {
             Check(Method<SetUInt32>(type, SetUInt32Slot)(type, key, value));
